Installers whose install or uninstall order is int.MaxValue are silently left out of the transactions built by CheckpointedInstall. That value is the natural choice for "run this last", yet such an installer is neither run nor reported.

Every installer ordered at or above the starting point should land in exactly one transaction, up to and including int.MaxValue, for both install and uninstall. If a caller passes int.MaxValue as a checkpoint, it should begin its own group like any other checkpoint. Grouping of all lower orders, and the rejection of a starting point of int.MaxValue, should stay as they are.

The loss comes from how the end of the last range is expressed. GenerateTransactions appends int.MaxValue to the checkpoints unless it is already the last one, and then treats it like any other checkpoint. For every checkpoint the upper bound is checkPoint - 1, and the filter keeps orders from the start to that bound inclusive. That is right for a real checkpoint, because the checkpoint's own order belongs to the next group. For the appended value there is no next group, so the last range stops at 2147483646 and order 2147483647 falls off the end. The comment above the append promises that every installer at or above the last checkpoint gets a transaction, and the arithmetic does not keep that promise.

Take a starting point of 10, one checkpoint of 20, and installers ordered 10, 25 and int.MaxValue. Today the checkpoints become 20 and int.MaxValue, the ranges are 10 to 19 and 20 to 2147483646, and the two transactions hold the first and second installers. The third is in neither, and nothing is thrown. If that third installer were the only one passed in, both ranges would be empty and the result would be an empty list. An installer asking to go last is exactly the one that does not go at all.

The smallest repair would be to keep the appended checkpoint and widen the bound whenever checkPoint equals int.MaxValue. I don't want that, because it cannot tell the appended marker from an int.MaxValue the caller passed on purpose. Elsewhere a checkpoint begins the next group, so a deliberate int.MaxValue should separate order int.MaxValue from what comes before it. Widening the bound would merge them.

So I drop the marker altogether. The loop handles only the checkpoints the caller gave, each closing the range just below itself and becoming the next start. After the loop one more range runs from the last start to int.MaxValue inclusive. Both places need the same filter and the same skipping of empty ranges, so that part moves into a small private helper, AddTransaction, which takes both ends as inclusive bounds. The subtraction stays at the one call where a checkpoint really ends the range.

With the first example the ranges become 10 to 19 and 20 to 2147483647, so the second transaction holds the installers ordered 25 and int.MaxValue. With a starting point of 10, an explicit checkpoint of int.MaxValue and orders 15 and int.MaxValue, today gives one transaction with only the first installer. The new code gives two, one for each. If nothing is ordered at int.MaxValue, that extra range is empty and produces no transaction, so such callers get the same groups as before.

With no checkpoints at all, the loop body never runs and the single range after it covers everything from the starting point up. The filter remains a lazy query over the collection passed in. The helper receives its bounds as parameters, so the query captures those and not the startingPoint variable that the loop keeps moving. That matters, because a capture of the moving variable would shift earlier groups when they are enumerated later.

A starting point of int.MaxValue is still refused with the same exception. The comment explaining it has to change, since it leans on the implicit end checkpoint that no longer exists. The reason that still holds is that no checkpoint could ever follow such a start. The summaries of both public methods should also state the coverage, because neither says today which installers end up in a group.

Tests should pin down an installer at int.MaxValue with no checkpoints, with an ordinary checkpoint, and with int.MaxValue as an explicit checkpoint, through both the install and the uninstall method. One more should confirm that order 19 and order 20 still fall on different sides of a checkpoint at 20. Whatever runs the transactions probably needs no change, but an installer that used to be skipped will now run, so any existing one with that order deserves a look.

@@ -10,7 +10,8 @@
 	public class CheckpointedInstall
 	{
 		/// <summary>
-		/// Creates the install transaction groups.
+		/// Creates the install transaction groups. Every installer with an install order at or above
+		/// the starting point, up to and including <see cref="int.MaxValue"/>, is in exactly one group.
 		/// </summary>
 		/// <param name="installers">The installers.</param>
 		/// <param name="startingPoint">The install starting order.</param>
@@ -22,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Creates the un install transaction groups.
+		/// Creates the un install transaction groups. Every installer with an un-install order at or above
+		/// the starting point, up to and including <see cref="int.MaxValue"/>, is in exactly one group.
 		/// </summary>
 		/// <param name="installers">The installers.</param>
 		/// <param name="startingPoint">The un-install starting order.</param>
@@ -38,17 +40,16 @@
 		{
 			List<InstallTransaction> transactions = new List<InstallTransaction>();
 
-			// MaxValue is the implicit end checkpoint, so a start there would leave no valid
-			// range.
+			// Nothing is greater than MaxValue, so no checkpoint could ever follow a start
+			// there.
 			if (startingPoint == int.MaxValue)
 				throw new ArgumentException(
 					(string)new Localization.LocalizedString(
 						GetType(), "StartingPointCannotBeMaxValue", "Cannot be int.MaxValue."), 
 					paramName: "startingPoint");
 
-			// MaxValue closes the last range, so every installer ordered at or above the last
-			// checkpoint (or the starting point, with no checkpoints) gets a transaction too.
-			if (checkpoints.Length == 0 || checkpoints[checkpoints.Length - 1] != int.MaxValue) checkpoints = checkpoints.Concat(new[] { int.MaxValue }).ToArray();
+			// Each checkpoint closes the range below it. The range from the last checkpoint (or
+			// the starting point, with no checkpoints) upwards is added after the loop.
 
 			foreach (var checkPoint in checkpoints)
 			{
@@ -63,23 +64,33 @@
 							checkPoint, 
 							startingPoint), 
 						paramName: "checkPoints");
-				int from = startingPoint;
-				int to = checkPoint - 1;
-				// The range is half-open, e.g. start 10 and checkpoint 20 take orders 10 to 19,
-				// and 20 begins the next group.
-				var installVersions = allInstallers.Where(installer => orderSelector(installer) >= from && orderSelector(installer) <= to);
-				// Ranges with no installers produce no transaction, so the result may hold fewer
-				// groups than checkpoints.
-				if ((installVersions.Count()) > 0)
-				{
-					// The query is lazy, so the installers collection is re-filtered whenever the
-					// transaction is enumerated.
-					var transaction = new InstallTransaction { Installers = installVersions };
-					transactions.Add(transaction);
-				}
+				// The checkpoint itself is left out, e.g. start 10 and checkpoint 20 take orders
+				// 10 to 19, and 20 begins the next group.
+				AddTransaction(transactions, allInstallers, startingPoint, checkPoint - 1, orderSelector);
 				startingPoint = checkPoint;
 			}
+
+			// No checkpoint ends the last range, so it runs up to and including MaxValue.
+			AddTransaction(transactions, allInstallers, startingPoint, int.MaxValue, orderSelector);
 			return transactions;
+		}
+
+		/// <summary>
+		/// Adds a transaction for the installers ordered between the two bounds, both inclusive.
+		/// </summary>
+		private static void AddTransaction(List<InstallTransaction> transactions, IEnumerable<IInstaller> allInstallers,
+			int from, int to, Func<IInstaller, int> orderSelector)
+		{
+			var installVersions = allInstallers.Where(installer => orderSelector(installer) >= from && orderSelector(installer) <= to);
+			// Ranges with no installers produce no transaction, so the result may hold fewer
+			// groups than ranges.
+			if ((installVersions.Count()) > 0)
+			{
+				// The query is lazy, so the installers collection is re-filtered whenever the
+				// transaction is enumerated.
+				var transaction = new InstallTransaction { Installers = installVersions };
+				transactions.Add(transaction);
+			}
 		}
 	}
 }
